The occupation search can only limit income by two exact amounts. Someone who wants occupations paying roughly a given income has to work out both ends of the range and set them separately, and has to get the order right when the income is a loss. Let callers ask for incomes around a figure, ten percent either side unless they give another percentage, and refuse a negative percentage. Searches that don't use this must behave as they do now.

The query text takes each income criterion as it stands. The AnnualIncome_2 clause appends its parameter when the property has a value, formats that value with the invariant culture, and otherwise contributes an empty string. Nothing relates the two income amounts to a central figure, so "about this much" is arithmetic that every caller has to do, and two callers can easily settle on different margins or rounding.

I solve this by filling the existing pair, AnnualIncome_1 and AnnualIncome_2, rather than adding a criterion of its own. A new parameter would need the stored procedure to know it, and the Search() that actually runs lives in NoncorporateOccupation_Search.Criteria.cs; the text beside the marker is a repeat that is built there. Setting the two properties gives the feature without touching either. I read _1 as the lower bound and _2 as the upper one, which is probably how uspFetchNoncorporateOccupation treats them, but that is worth checking against the procedure.

The new method, AroundIncome, returns the same search object so that a caller can go straight on to Search(). It overwrites any income bounds set earlier and leaves every other criterion alone. The default margin sits next to sysDataSP as a named constant, because it is the same sort of per-search setting and would be obscure as a bare number in a signature.

Take an income of 50000. Today a caller must compute 45000 and 55000 and assign both; assigning only the upper one makes the AnnualIncome_2 clause carry 55000 and leaves the range open below. With the new method, AroundIncome(50000m) computes a margin of 5000 and sets both 45000 and 55000, so that same clause still carries 55000 and the lower bound is set as well. For 33333.33 with 7.5 percent the raw margin is 2499.99975, which rounds to 2500.00 and gives 30833.33 and 35833.33.

Losses are the case most likely to go wrong. Ten percent of -20000 is -2000, and subtracting that would put the lower bound at -18000, above the upper one at -22000. Taking the margin from the absolute income gives -22000 to -18000 instead. A margin of zero is allowed and makes both bounds equal to the income. A negative margin would turn the range round, so it throws ArgumentOutOfRangeException before either property is assigned. A margin above 100 percent takes the lower bound of a positive income below zero, which I leave alone since incomes below zero are accepted anyway. I round to two decimals because the extra digits mean nothing for an amount of money.

Tests should pin down the default range for 50000, the rounded pair for 33333.33, the order of the bounds for -20000, equal bounds at zero percent, and the exception together with unchanged income properties for a negative percentage. One more should set Notes_1 first and confirm that it survives the call.

@@ -26,6 +26,9 @@
 
         private string sysDataSP = "[dbo].[uspFetchNoncorporateOccupation]";
 
+        // margin either side of an income, in percent, when the caller gives none
+        private const decimal defaultIncomeMargin = 10m;
+
         #if REPEAT // built in NoncorporateOccupation_Search.Criteria.cs
         public String SysDataSP { private get { return sysDataSP; } set { sysDataSP = value; } }
         #endif
@@ -46,5 +49,29 @@
                                   (AnnualIncome_2.HasValue ? $", @AnnualIncome_2 = { Utils.valNull(AnnualIncome_2?.ToString(CultureInfo.InvariantCulture) ?? "", true) }" : "") +
                                   (Notes_1 != null ? $", @Notes_1 = { Utils.valNull(Notes_1) }" : "");
         #endif
+
+        // sets both income criteria around the given income and returns this search for chaining
+        // marginPercent is a percentage of the income itself: 50000 and 10 give 45000 to 55000
+        // all other criteria stay as they are
+        public NoncorporateOccupation_Search AroundIncome(decimal income, decimal marginPercent = defaultIncomeMargin)
+        {
+            if (marginPercent < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(marginPercent), "The margin cannot be negative.");
+            }
+
+            decimal margin = IncomeMargin(income, marginPercent);
+
+            AnnualIncome_1 = income - margin;
+            AnnualIncome_2 = income + margin;
+
+            return this;
+        }
+
+        // Math.Abs keeps the lower bound below the upper one when the income is a loss
+        private static decimal IncomeMargin(decimal income, decimal marginPercent)
+        {
+            return Math.Round(Math.Abs(income) * marginPercent / 100, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
